If the empty-state offset of the hull or shield is left at 0, the 3D HUD shows that bar as full at every value, and nothing points to the misconfiguration. Report this in the console at start-up, naming the setting, without altering the display.

On this HUD an offset of 0 is the full position: start-up puts both the hull and the shield texture at y 0. The other end of the scale comes from hullTweak and shieldTweak, plain public floats that default to 0 when nobody fills them in. For the hull, the field comment says partial values scale between 0 and that number, so leaving it at 0 collapses the range to a single point. The bar then looks healthy while the ship is dying, and the symptom resembles a broken event more than a missing setting.

I want the check in InitializeStartValues, not in the handlers that react to hull and shield changes. Those may fire often, and a warning there would probably flood the console, whereas start-up should run about once per level. This method also already dereferences hull and shield, so the component has to be wired by then. The tweaks are probably assigned together with the renderers; any setup that fills them in later would get a misleading warning, so that ordering still has to be checked.

With hullTweak at 0.5, as the combat test sets it, half health lands at 0.25 and an empty hull at 0.5; the new check stays silent. With hullTweak at 0, both cases land at 0, the same as full. Today that passes without a word; afterwards one warning names hullTweak, and the start offset is still 0. If both fields are 0, there are two warnings, one for each. I pass the component as the log context so that selecting the message leads to the object concerned.

I compare with exactly 0 because that is the unset default. A negative value is a legitimate scroll direction, and a very small one may be odd but is somebody's choice, so neither is reported. I only warn and substitute no fallback, since the right offset depends on the texture. A test should pin down one warning per zero field, none for 0.5, and y offsets of 0 after start-up in both cases. The field comments should state the consequence of 0 too, as that is where people look while setting the values.

@@ -12,10 +12,14 @@
 	public GameObject hullFullVisual;
 	public Renderer hull;
 	/// <summary>
-	/// Texture y offset for an empty hull; partial values scale between 0 and this.
+	/// Texture y offset for an empty hull; partial values scale between 0 and this. Left at 0,
+	/// every hull value looks full, which is warned about at start.
 	/// </summary>
 	public float hullTweak;
 	public Renderer shield;
+	/// <summary>
+	/// Texture y offset for an empty shield; 0 is warned about just as for the hull.
+	/// </summary>
 	public float shieldTweak;
 	public GameObject shieldBg;
 	public GameObject gatlingFullVisual;
@@ -97,6 +101,17 @@
 		// shield-background objects keep their state until an event sets them.
 		hull.material.mainTextureOffset = new Vector2(hull.material.mainTextureOffset.x, 0.0f);
 		shield.material.mainTextureOffset = new Vector2(shield.material.mainTextureOffset.x, 0.0f);
+		WarnIfAlwaysFull("hullTweak", hullTweak);
+		WarnIfAlwaysFull("shieldTweak", shieldTweak);
+	}
+	
+	private void WarnIfAlwaysFull(string fieldName, float emptyOffset)
+	{
+		// Offset 0 means full, so an empty offset of 0 leaves the bar no range to move in.
+		if(emptyOffset == 0.0f)
+		{
+			Debug.LogWarning("Hud3d: " + fieldName + " is 0, so its bar will look full at every value.", this);
+		}
 	}
 	
 	override protected void RegisterLevelEventHandlers()
